When a lookup or assignment through the XPath helper fails, the message is always that the XPath could not be resolved on this document. That is right when nothing matches, but misleading when the XPath is malformed or uses an unknown prefix, begins with an attribute, has a blank last step such as "/", or when the value given for the whole document is not loadable XML. Each of these failures should say what is wrong, still naming the XPath. The wording for a plain miss and the type of the exception must stay as they are.

Everything that goes wrong inside XMLValueInternal ends in one catch, and that catch has one sentence to offer: the XPath in quotes, followed by "could not be resolved on this document." The caught exception is handed to ProjectData.SetProjectError and copied into a local, but nothing of it reaches the text. The caller receives a new Exception with that sentence and no inner exception, so the sentence is all there is to go on.

For a path that is well formed and simply finds nothing, the sentence is accurate. For the other failures it points the wrong way. Somebody who assigns broken XML to the whole document is told that XPath "" could not be resolved, although the XPath is fine and the value is at fault. Somebody who mistypes an expression goes looking for a missing node in a document that may well contain it.

I count four such situations. XPath itself rejects the expression, which surfaces as an XPathException. A path opens with an attribute, so there is no parent node when oXMLNode.Attributes is read. A path has a blank last step, "/" being the shortest example, and falls to the bare throw just before the catch. And LoadXmlDocument refuses the value when the whole document is being replaced.

The bare throws carry an empty message, so the catch cannot learn anything from them. I therefore want the place that knows the cause to record it. A local declared ahead of the try, sReason, starts out as today's wording and is overwritten where something more exact is known. The catch then only has to join the XPath and the reason, and any failure I have not singled out keeps the present sentence by default.

The alternative is to have the catch work out the cause from the exception type alone. That works for XPathException, which only the XPath engine is likely to raise here, but not for the rest: a null reference can mean a leading attribute or an ordinary miss, and those need different words. Attaching the original as an inner exception would help a debugger but leave the visible text just as misleading, so I leave that out and keep to the wording.

I also keep the type. Existing tests ask for a failure of exactly Exception when they read "Form/Customer" from a form that has no such element, and a derived type would break an exact check like that. The same case is the plain miss, so its message has to stay character for character: XPath : "Form/Customer" could not be resolved on this document. Callers may compare that text, and it is already true.

Rejected expressions need a little more care, because a path can be evaluated whole or step by step. Evaluated whole, as with "//x:Status" where no element uses the prefix x, the engine's own complaint is the right explanation. Today the caller reads that "//x:Status" could not be resolved; afterwards the message says it could not be evaluated on this document and goes on with the engine's text, which probably names the undefined prefix.

In the step-by-step case the engine's text alone would mislead in a new way. A step goes into the search string as written only when no name matched it, so for "Form/x:Customer" the undefined prefix is merely a symptom; the real news is that there is no Customer at that point. I remember the latest step appended this way in sUnmatchedStep, and the message quotes "x:Customer", says it matches no name at that point and could not be evaluated as written, and then gives the engine's reason.

Remembering only the latest one is enough. Once a step has been appended unmatched, the path built so far is selected again before the next step is handled, so a bad one fails there and never gets buried under later ones. If that selection succeeds, as it can for a step with an index such as "Order[1]", the step was acceptable, and a later unmatched step rightly takes its place. If it comes back with nothing, no XPathException is involved and the plain wording stands.

For a leading attribute, get_XMLValue("@id") currently fails on a null oXMLNode at the foreach and reports that "@id" could not be resolved. I test for the null just before the loop, record the reason and throw. The message becomes XPath : "@id" has an attribute with no element before it; start with the element that carries it. This turns no success into a failure, since reading Attributes from null fails anyway.

For "/", the present answer is again the generic sentence. The new one says the path has a blank last step and suggests naming an element or attribute, or using an empty XPath for the whole document. That hint matters, because somebody who writes "/" most likely wants exactly the whole document. The same words fit a path like "Form/ ", where the last step is only a space.

For the whole-document assignment I put a small try around LoadXmlDocument, format its message into the reason and rethrow to the outer catch. With an empty XPath and the value "<Form>", the caller now learns that the value could not be loaded as XML, followed by the loader's explanation, which probably includes a line and position. I catch Exception there rather than XmlException, because whether that loader wraps what the parser throws still has to be checked, and the sentence is true either way.

The texts go into private constants beside each other, so the wording can be read and adjusted in one place, and each is phrased to continue after the quoted XPath. The three with placeholders go through string.Format with the cause, and the step where there is one, as arguments, so braces in an expression or a parser message do no harm. The comment above the try has to change as well, since the exception will carry more than the XPath.

Tests should pin the full message for "@id" and "/", and for "Form/Customer" to show that it does not move. For the undefined prefix, the refused step and the unloadable value, I would check only our own part of the sentence plus the quoted XPath and step, because the remainder belongs to the platform and may vary with version or language. Each case should also assert that the exception is exactly Exception.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Xml;
+using System.Xml.XPath;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using SourceCode.Xml;
@@ -58,6 +59,35 @@
             }
         }
 
+        #region Failure Texts
+        // Each text reads on from the quoted XPath that opens the message.
+
+        /// <summary>
+        /// The plain miss, and every failure for which no more exact text is known.
+        /// </summary>
+        private const string _sNotResolved = "could not be resolved on this document.";
+        /// <summary>
+        /// XPath rejected an expression that was evaluated whole; {0} is its own message.
+        /// </summary>
+        private const string _sNotEvaluated = "could not be evaluated on this document: {0}";
+        /// <summary>
+        /// XPath rejected a step that no name matched; {0} is the step, {1} the message.
+        /// </summary>
+        private const string _sBadStep = "has the step \"{0}\", which matches no name at that point and could not be evaluated as written: {1}";
+        /// <summary>
+        /// An attribute step came before any element step.
+        /// </summary>
+        private const string _sNoOwner = "has an attribute with no element before it; start with the element that carries it.";
+        /// <summary>
+        /// The path is not blank but its last step is, as in "/".
+        /// </summary>
+        private const string _sBlankStep = "has a blank last step; name an element or attribute, or use an empty XPath for the whole document.";
+        /// <summary>
+        /// The value meant to replace the whole document was refused; {0} is the loader's message.
+        /// </summary>
+        private const string _sNotLoaded = "addresses the whole document, but the value could not be loaded as XML: {0}";
+        #endregion
+
         #region XMLValueInternal Function
         /// <summary>
         /// Sets or Retreives the XML base on a xmldocument and xpath.
@@ -71,7 +101,12 @@
         {
             // Every failure inside, including the bare throws for an unknown method word or a path
             // that cannot be handled, is turned by the catch into one exception that names the
-            // XPath.
+            // XPath and goes on with sReason. That stays the plain miss text unless the place that
+            // fails, or the catch itself, knows a more exact one.
+            string sReason = _sNotResolved;
+            // The latest step that was appended as written because no name matched it. It stays
+            // empty for a path containing "//", which is not taken apart into steps.
+            string sUnmatchedStep = "";
             try
             {
                 XmlNode oXMLNode = null;
@@ -188,6 +223,13 @@
                             // the catch.
                             if (sXPathParts.GetValue(i).ToString().Trim().StartsWith("@") == true)
                             {
+                                if (oXMLNode == null)
+                                {
+                                    // No element has been selected yet, so there is nothing to
+                                    // take the attribute from.
+                                    sReason = _sNoOwner;
+                                    throw new Exception("");
+                                }
                                 foreach (XmlAttribute zoXMLNode in oXMLNode.Attributes)
                                 {
                                     //First strip out the @ symbol and get the pure name.
@@ -280,6 +322,9 @@
                                 if (ObjectType.ObjTst(LateBinding.LateGet(LateBinding.LateGet(sXPathParts.GetValue(i), (Type)null, "Trim", new object[0], (String[]) null, (bool[]) null), (Type)null, "Length", new object[0], (String[]) null, (bool[]) null), 0, false) > 0)
                                 {
                                     sXPathSearchString = StringType.FromObject(ObjectType.AddObj(sXPathSearchString, ObjectType.StrCatObj(sXPathParts.GetValue(i), "/")));
+                                    // If XPath rejects the path later on, this is the step to
+                                    // name: earlier ones have been evaluated by then.
+                                    sUnmatchedStep = sXPathParts.GetValue(i).ToString().Trim();
                                 }
                                 else
                                 {
@@ -342,7 +387,16 @@
                             {
                                 if (pValue != null)
                                 {
-                                    poXMLDoc.LoadXmlDocument(StringType.FromObject(pValue), false);
+                                    try
+                                    {
+                                        poXMLDoc.LoadXmlDocument(StringType.FromObject(pValue), false);
+                                    }
+                                    catch (Exception exLoad)
+                                    {
+                                        // The value is at fault here, not the XPath.
+                                        sReason = string.Format(_sNotLoaded, exLoad.Message);
+                                        throw;
+                                    }
                                 }
                                 return poXMLDoc;
                             }
@@ -369,6 +423,7 @@
                         else
                         {
                             //Throw error
+                            sReason = _sBlankStep;
                             throw new Exception("");
                         }
                     }
@@ -378,8 +433,21 @@
             {
                 ProjectData.SetProjectError(ex);
                 Exception e = ex;
+                if (e is XPathException)
+                {
+                    // Matched steps are always valid names, so on a path taken step by step the
+                    // unmatched step is the one that XPath refused.
+                    if (sUnmatchedStep.Length > 0)
+                    {
+                        sReason = string.Format(_sBadStep, sUnmatchedStep, e.Message);
+                    }
+                    else
+                    {
+                        sReason = string.Format(_sNotEvaluated, e.Message);
+                    }
+                }
                 //Throw an error
-                throw new Exception("XPath : \"" + psXPath + "\" could not be resolved on this document.");
+                throw new Exception("XPath : \"" + psXPath + "\" " + sReason);
             }
             // Reached only when getnode is asked for a blank XPath and the document has no element
             // child.
